AvatarObserver can show the wrong avatar when it is reused for several players. Once it has displayed an id with an alien relation, later ids whose data carries no player type are also shown with the shared alien avatar, even if they belong to ordinary lords. Each id should be judged on its own relation, while a player type supplied by the data or set in the inspector keeps working as it does now.

DataHasChanged uses _playerType for two different things. It reads the field as the configured or supplied type, and it also writes the result of the diplomacy check back into it. The field persists between updates, and DataChanged overwrites it only when the data has the key path. An ALIEN value derived from one id's relation therefore survives into the next update. From then on the condition _playerType == PlayerType.LORD is false, so isAlienRelation is not called again, and every id is replaced by "1" until some data brings its own type.

Take a field that starts as LORD and receives the string "42", for which isAlienRelation returns true. The present code stores ALIEN and uses "1", which is right for that player. Next comes "77", with no alien relation and no player type in the data. The present code finds ALIEN in the field, skips the diplomacy check and uses "1" again. With the new code the field is still LORD after "42", so "77" is checked by itself and userId becomes "77". The result for "42" remains "1".

The cure is to stop storing the derived result. I move the choice of id into a small private method that reads _playerType and returns the id to request, so nothing in DataHasChanged assigns the field any more. I could instead reset the field to LORD in DataChanged whenever the key path is missing, but that would discard a type set in the inspector and break the documented rule that the previous type is kept. It would also leave the problem in place if DataHasChanged runs again for the same id after the relation has changed.

One detail of the present code needs care. When _playerType is already ALIEN, the short-circuit means data is never cast to string, so data of another type gets through and yields "1". Casting at the top of the new method would turn that case into an InvalidCastException. I therefore test for ALIEN first and cast only afterwards. Any type other than LORD or ALIEN still uses the player's own id without asking the diplomacy service, and the service is still asked at most once per call. The summary on the field should also say that a relation is not recorded there, since that is the rule a later change could easily break.

A test should send an alien-related id followed by an unrelated one, neither carrying a type, and expect "1" and then the second id itself. It should also send the same id twice while its relation changes from alien to not alien, and expect the second request to use the real id. A third case should set the type to ALIEN explicitly and confirm that "1" is used for every id, because that type is meant to persist. DiplomacyService.instance probably has to be prepared with known relations for these cases.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Persists between updates. DataChanged overwrites it only when the data has the key path;
-    /// otherwise the previous type is kept.
+    /// otherwise the previous type is kept. An alien relation reported by the diplomacy service
+    /// is not stored here, because it belongs to a single id and not to the ids that follow.
     /// </summary>
     [SerializeField] private PlayerType _playerType = PlayerType.LORD;
     [SerializeField] private string _playerTypeEventName = ".playerType";
@@ -85,26 +86,31 @@
         base.DataChanged(argKey, data);
     }
 
+    private string GetAvatarUserId(object data)
+    {
+        // Alien avatars are all requested under this fixed id instead of the player's own.
+        const string alienUserId = "1";
+
+        // Checked before the cast: an ALIEN type does not need data to be a string.
+        if (_playerType == PlayerType.ALIEN) return alienUserId;
+
+        string userId = (string) data;
+
+        // Only a LORD type is treated as alien, and only when the diplomacy service reports an
+        // alien relation for this id. _playerType itself stays unchanged.
+        if (_playerType == PlayerType.LORD && DiplomacyService.instance.isAlienRelation(userId))
+        {
+            return alienUserId;
+        }
+
+        return userId;
+    }
+
     protected override void DataHasChanged(string key, object data)
     {
         base.DataHasChanged(key, data);
 
-        // Only a LORD type becomes ALIEN, and only when the diplomacy service reports an alien
-        // relation for the id. The cast requires data to be a string.
-        _playerType = _playerType == PlayerType.LORD && DiplomacyService.instance.isAlienRelation((string) data)
-            ? PlayerType.ALIEN
-            : _playerType;
-
-        string userId;
-        if (_playerType == PlayerType.ALIEN)
-        {
-            // Alien avatars are all requested under this fixed id instead of the player's own.
-            userId = "1";
-        }
-        else
-        {
-            userId = (string) data;
-        }
+        string userId = GetAvatarUserId(data);
 
         if (_view != null)
         {
